On another player's profile, the connection row says "Start following" whether or not that player already follows the signed-in player. Someone who has just gained a follower cannot see it from the profile, though the player's lists are loaded for the counts anyway.

If the player on the profile follows us and we do not follow them, the row should read "Follow back" once the lists have arrived, and still start following when chosen. Players we already follow keep "Stop following", all others keep "Start following", and our own profile still has no such row.

The connection row only ever expresses one direction of the relation. It is created with the title "Start following" and the key SELECT_START_FOLLOWING, and when the lists arrive Load looks for the signed-in player among followers.Items. A hit turns the row into "Stop following" with the matching key; anything else leaves it alone. The opposite question, whether this player follows us, is never asked, even though following is already in hand: its Items supply the Following count on the line just above.

So the data is there and only the interpretation is missing. I look for the signed-in player's id in following.Items the same way the present code looks in followers.Items, which costs no further request. Asking for the signed-in player's own followers would answer the same question, but it would mean one more round trip for something the loaded list already holds. The one assumption is that the entries of following carry a UserId like those of followers; both are probably the same result type, and the compiler settles it.

The row's wording is now spread over two places, the initialiser in GenerateList and the branch in Load. A third title would make that worse, so I want one small method on CellContext that sets title and key from two facts: whether we follow the player, and whether the player follows us. Creating the row moves there as well, returning null on our own profile, so GenerateList keeps its null check and the row starts out with the same type, title, key and Bulk flag as today. The creating method is internal, since only GenerateList needs it, and the describing one stays private.

Take a signed-in player "a" viewing "b". If followers.Items holds "c" and following.Items holds "a", the present condition is false and the row stays "Start following"; with the new lines it becomes "Follow back", still with SELECT_START_FOLLOWING. If followers.Items also holds "a", both versions give "Stop following" with SELECT_STOP_FOLLOWING, because already following takes precedence over being followed. I keep that text for the mutual case, as the row names the action it performs, and the action there is to stop.

Timing needs some care. The row is on screen while the lists are loading, so the player may choose it early, and the screen probably switches the row to its stop state at that point. Today, a load that finds no match does not touch the row. If I rewrote it unconditionally, a late answer could turn a fresh "Stop following" back into a start row. Therefore I only describe the row again when we are found among the followers, as now, or when the player follows us and the key is still the start key. With neither fact true, the row is left exactly as it is. Null Items count as no match on both sides, as the existing comparison with true already does for followers.

For whoever uses this, the visible difference is the new title. InspectUserProfileVC builds its context from userId and itself and takes the list from GenerateList, and both of those keep their signatures. It still has to be checked that the selection handling goes by Key and not by the title text; since the key for "Follow back" is the existing start key, handling by key needs nothing new. The class summary lists the possible rows, so it has to mention the third wording too.

A test should pin the four combinations of the two facts with their titles and keys, null Items on either side, and the absence of the row on our own profile. It should also cover a row whose key has already changed to stop before the lists arrive: with the player following us and ourselves not yet among the followers, it must remain a stop row.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// The base rows of a player's profile: the Followers and Following counts, the game lists and, on another player's
-	/// profile, Start or Stop following.
+	/// profile, Start following, Follow back or Stop following.
 	/// </summary>
 	public static class StatisticsJson
 	{
@@ -26,6 +26,32 @@
 			public bool Own => userId == Settings.Instance.UserId;
 
 			/// <summary>
+			/// The connection row as it stands until the player's lists have arrived, or null on the own profile.
+			/// </summary>
+			internal CellContent CreateConnection ()
+			{
+				if (Own)
+					return null;
+				var connection = new CellContent { Type = CellType.Activity, Bulk = true };
+				DescribeConnection (connection, false, false);
+				return connection;
+			}
+
+			/// <summary>
+			/// Sets the title and key of the connection row from who follows whom.
+			/// </summary>
+			static void DescribeConnection (CellContent connection, bool followed, bool followsViewer)
+			{
+				if (followed) {
+					connection.Title = "Stop following";
+					connection.Key = BulkOptionMenuItem.SELECT_STOP_FOLLOWING;
+				} else {
+					connection.Title = followsViewer ? "Follow back" : "Start following";
+					connection.Key = BulkOptionMenuItem.SELECT_START_FOLLOWING;
+				}
+			}
+
+			/// <summary>
 			/// Fills the name, the counts, the connection row and a block from the player's lists, then reloads the screen's table.
 			/// </summary>
 			public async void Load (CellContentWithActions counts, CellContent connection)
@@ -36,9 +62,12 @@
 				counts.Title = counts.Title ?? followers.Name;
 				counts.Followers = followers.Items?.Count ?? 0;
 				counts.Following = following.Items?.Count ?? 0;
-				if (connection != null && followers.Items?.Any (u => u.UserId == Settings.Instance.UserId) == true) {
-					connection.Title = "Stop following";
-					connection.Key = BulkOptionMenuItem.SELECT_STOP_FOLLOWING;
+				if (connection != null) {
+					var followed = followers.Items?.Any (u => u.UserId == Settings.Instance.UserId) == true;
+					var followsViewer = following.Items?.Any (u => u.UserId == Settings.Instance.UserId) == true;
+					// The row may have been used while the lists were loading, only a start row turns into Follow back.
+					if (followed || (followsViewer && connection.Key == BulkOptionMenuItem.SELECT_START_FOLLOWING))
+						DescribeConnection (connection, followed, followsViewer);
 				}
 				if (followers.Blocked)
 					(controller as InspectUserProfileVC)?.Blocked ();
@@ -55,7 +84,7 @@
 				new CellContent { Type = CellType.Activity, Title = "View games", Key = StandardMenuItem.SELECT_VIEW_GAMES },
 				new CellContent { Type = CellType.Activity, Title = "View CPX games", Key = StandardMenuItem.SELECT_VIEW_CPX_GAMES },
 			};
-			var connection = context.Own ? null : new CellContent { Type = CellType.Activity, Title = "Start following", Key = BulkOptionMenuItem.SELECT_START_FOLLOWING, Bulk = true };
+			var connection = context.CreateConnection ();
 			if (connection != null)
 				list.Add (connection);
 			context.Load (counts, connection);
